When the WMI provider gives nothing back during the FILESTREAM service stage, the installer doesn't say so. A missing settings entry for the instance only surfaces as an obscure failure, and an enable call that returns no result passes without any message. Both cases should be reported clearly, the second also with a failing exit code, so that whoever runs the installer knows what went wrong and where to look.

There are two points where WMI can answer with nothing, and the present code drops the information at both. After InvokeMethod, a null inParams leads to a bare return, and the comment above it admits that the exit code stays as it was. In the settings lookup, a query that matches no entry ends in return null. The code that receives that null probably reads a property from it straight away, so the user most likely gets a NullReferenceException that names neither the instance nor the namespace searched.

The two cases need different treatment. With no settings entry there is nothing to call the method on, so the stage can't go on and an exception is right. I throw it inside the lookup, because that is where both the instance name and the scope are at hand for the message. A check in the caller would have to put the same facts together again. InvalidOperationException fits. Control most likely already leaves the stage by an exception here, so mainly the type and text change. I still have to check that no outer handler depends on the old type.

A null method result is closer to an unexpected return value: the call was made, but its outcome is unknown. I report it with ConsoleErrorWrite and a message box, set the exit code to -2, and keep the return. Throwing here would also cut off whatever follows this stage, which today's return allows, and I don't want to change that flow. -2 is probably the code already used for unexpected service results, so scripts that check it need no new value. The box reuses the localized text about enabling FILESTREAM manually, which avoids a new resource string, while the exact cause goes to the error output.

Take an enable call for level 2 that gives back null. Today the method returns silently, and if the exit code was 2 it is still 2 at that point. With the new lines the error output gets "service enable returned no result for level 2", the box appears and the exit code is -2. Now take a lookup for MSSQLSERVER that finds nothing. Today it yields null. Afterwards it throws with a message that quotes 'MSSQLSERVER' and gives the path of the namespace that was queried. When a match exists, the first one is still returned as before.

A null collection from the searcher also ends in the new exception, since it reaches the same final statement. An empty instance name shows up as '' in the message, which is a useful hint in itself. The comment in the loop and the one above the null check both become false and need rewording. The callers of EnableFilestream pass server, user, password and level, and none of that changes. A test should pin down that an unmatched instance name raises an exception containing that name, and that a null method result leaves the exit code at -2.

@@ -73,9 +73,15 @@
 
 				inParams = ms.InvokeMethod("EnableFileStream", inParams, null);
 
-				// A null result leaves the exit code as it was.
+				// Without a result it is unknown whether the service accepted the level, so this is
+				// reported as a failure like any other unexpected result.
 				if (inParams == null)
+				{
+					ConsoleErrorWrite("service enable returned no result for level " + level);
+					MessageBox.Show(GlobalTR.YouCanAlsoEneableFILESTREAMManuallyFollowDetailedInstructionsInSoftwareManual, GlobalTR.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					Environment.ExitCode = -2;
 					return;
+				}
 
 				uint ret = (uint)inParams.GetPropertyValue("ReturnValue");
 
@@ -221,11 +227,18 @@
 					{
 						foreach (ManagementBaseObject obj in searchCollection)
 						{
-							// Only the first match is used. With no match the method returns null.
+							// Only the first match is used.
 							return obj as ManagementObject;
 						}
 					}
-					return null;
+
+					// With no match there is nothing to enable FILESTREAM on. The message names the
+					// instance and the namespace, since a wrong value in either leads here.
+					throw new InvalidOperationException(string.Format(
+						"No FILESTREAM settings were found for instance '{0}' in the WMI namespace {1}. " +
+						"The instance may be missing there or may not support FILESTREAM.",
+						instanceName,
+						scope.Path.Path));
 				}
 			}
 
